The combo display does not start cleanly when one combo follows another. If a new combo opens at the rank the previous one ended on, its first hit plays the repeat animation instead of the appear animation. If it opens while the old display is still animating out, the text and badge can be switched off under the running combo. A zero count that arrives when no combo is running also plays a rank animation on the hidden display. Each combo should open with its appear animation and stay visible until it ends, and a repeated zero should do nothing.

OnComboCountChange picks between three branches by comparing the new count with lastCount. Going from zero to nonzero activates the text and badge and plays a rank animation, going from nonzero to zero fires the Hide trigger, and everything else falls into a final update branch. The three faults all come from what happens around a count of zero, which is why I treat them as one problem.

The first fault is in the memory of the rank. PlayCCAnimation chooses "Variation" when lastCCEvaluateType equals the incoming type and "Appear" otherwise, and then stores the type. The hide branch never touches that field, so the rank of a finished combo carries over into the next one. The comment there says that a first hit fires "RAppear", which holds only for the very first combo or when the rank happens to differ.

Take a sequence of counts 3, 0, 1, and suppose 3 and 1 both map to the same rank R. Today 3 fires RAppear and stores R, 0 fires Hide, and 1 finds R still stored and fires RVariation. If hiding puts lastCCEvaluateType back to CCEvaluateType.None, which is also its initial value, the same sequence gives RAppear, Hide, RAppear. Within a combo nothing moves: 3 then 4 at the same rank is still an appear followed by a variation.

The second fault is the timing of the end event. OnHideCCEnd deactivates both objects without looking at the current count. Because hiding waits for an animation, there is a window in which lastCount is already zero but the objects are still active. A hit in that window takes the show branch, which activates objects that are already active, and if the end event of the old hide still arrives afterwards it turns both off. The following hits take the update branch, which never reactivates the text container, so the count would stay missing until the combo breaks and another begins.

Whether the Animator still delivers that end event after it has begun moving to another clip depends on the controller's transitions, so I count this as a race that can happen, not one that always does. The handler should be right either way. lastCount already holds the answer: if it is nonzero when the event arrives, a combo is running and the display must stay. I considered a separate flag for being mid-hide, but it would repeat what lastCount says and would have to be kept in step with it. For a genuine hide lastCount is zero by then, so the deactivation proceeds as it does now.

There is a close relative of that race in the trigger itself. An Animator trigger stays set until a transition consumes it, so a break and a new hit handled before the Animator next updates leave both Hide and a rank trigger pending. Hide could then be consumed after the new combo has opened. Calling ResetTrigger for Hide when a combo opens withdraws it, and if it has already been consumed the call does nothing. Since the name is then needed in two places, I want it in one constant with the value "Hide" unchanged.

The third fault is zero following zero. Neither of the first two conditions matches, so it lands in the update branch, where a rank is worked out for a count of zero, a sprite key is stored and a rank trigger fires on a display nobody should see. It also writes that rank into lastCCEvaluateType, so a real first hit at the same rank would again play the variation. Resetting the rank on hide would not cover this, because the write comes after the reset. An early return for that single case does, and lastCount is already zero, so skipping the assignment loses nothing.

With that case gone, the remaining choices are simply whether the new count is zero and whether the old one was. The rank and sprite key computation, written twice today, can then be shared by the first hit and later hits, with the opening and closing work in two small methods. A repeated nonzero count, such as 4 followed by 4, still plays a variation as it does now; I see no reason to alter that here.

One thing to check in the animation controller is that each rank's appear trigger can be taken from whatever state the display is in when a combo reopens, including the hide clip. The trigger names are the ones already in use, so no new parameters are needed.

Tests should pin down the trigger sequence for 3, 0, 1 at one rank, and that 0 after 0 fires nothing and leaves the next hit as an appear. They should also raise the end event once after a break, expecting both objects inactive, and once after a break followed by a new hit, expecting both to remain active. The comments that describe the end event and the first hit need to say the same.

@@ -3,7 +3,8 @@
  * reads the stage thresholds once. OnComboCountChange compares each new count with lastCount to
  * pick show, hide or update, then stores a rank and a badge sprite key and fires an Animator
  * trigger. The UIAnimationControl process event later calls SetCCEvaluate, which reads the stored
- * key to update the badge. The end event calls OnHideCCEnd, which deactivates the display.
+ * key to update the badge. The end event calls OnHideCCEnd, which deactivates the display unless
+ * a new combo has started in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,12 @@
     private int[] CCStage;
 
     private int lastCount;
+    /// <summary>
+    /// Rank last animated in the running combo; None between combos, so that the first hit of a
+    /// combo always counts as a new rank.
+    /// </summary>
     private CCEvaluateType lastCCEvaluateType = CCEvaluateType.None;
+    private const string HideTrigger = "Hide";
     private string ccEvaluateSpriteKey = string.Empty;
 
 
@@ -71,25 +77,23 @@
 
     void OnComboCountChange(int _count)
     {
-        // A 0-to-nonzero change reactivates the hidden text and badge before animating; a
-        // nonzero-to-0 change only triggers Hide, and OnHideCCEnd deactivates the objects once
-        // that animation ends.
-        if (lastCount == 0 && _count != 0)
-        {
-            goTextContainer.SetActive(true);
-            imgCCEvaluate.gameObject.SetActive(true);
-
-            CCEvaluateType type = CalCCEvaluateType(_count);
-            ccEvaluateSpriteKey = GetCCEvaluateSpriteKey(_count);
-
-            PlayCCAnimation(type);
-        }
-        else if (lastCount != 0 && _count == 0)
-        {
-            animator.SetTrigger("Hide");
+        // No combo was running and none starts, so there is nothing to animate.
+        if (lastCount == 0 && _count == 0)
+        {
+            return;
+        }
+
+        if (_count == 0)
+        {
+            HideCC();
         }
         else
         {
+            if (lastCount == 0)
+            {
+                ShowCC();
+            }
+
             CCEvaluateType type = CalCCEvaluateType(_count);
             ccEvaluateSpriteKey = GetCCEvaluateSpriteKey(_count);
             PlayCCAnimation(type);
@@ -98,11 +102,33 @@
         lastCount = _count;
     }
 
+    /// <summary>
+    /// Opens the display for a new combo, which may start while the previous one is still hiding.
+    /// </summary>
+    void ShowCC()
+    {
+        // A Hide trigger that the Animator has not consumed yet would hide the new combo.
+        animator.ResetTrigger(HideTrigger);
+
+        goTextContainer.SetActive(true);
+        imgCCEvaluate.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the hide animation and forgets the rank of the finished combo. OnHideCCEnd
+    /// deactivates the objects once that animation ends.
+    /// </summary>
+    void HideCC()
+    {
+        animator.SetTrigger(HideTrigger);
+        lastCCEvaluateType = CCEvaluateType.None;
+    }
+
     void PlayCCAnimation(CCEvaluateType _type)
     {
         string stage = _type == CCEvaluateType.None ? "Normal" : _type.ToString();
-        // A repeated rank plays the Variation clip and a new rank plays Appear, so with rank R a
-        // first hit fires "RAppear" and later hits fire "RVariation".
+        // A repeated rank plays the Variation clip and a new rank plays Appear, so with rank R the
+        // first hit of every combo fires "RAppear" and later hits fire "RVariation".
         string variation = lastCCEvaluateType == _type ? "Variation" : "Appear";
         animator.SetTrigger(stage + variation);
         lastCCEvaluateType = _type;
@@ -146,6 +172,12 @@
 
     void OnHideCCEnd()
     {
+        // A new combo started before the hide animation ended, so the display is in use again.
+        if (lastCount != 0)
+        {
+            return;
+        }
+
         goTextContainer.gameObject.SetActive(false);
         imgCCEvaluate.gameObject.SetActive(false);
     }
